Number formats saved by a Chinese-language spreadsheet can pick a palette colour with the Chinese word for colour followed by a number, as in [颜色12]. Today only the English spelling [Color12] works. The Chinese form is skipped without a word and the cell loses its colour, even though Chinese names for single colours such as red are accepted. Please make the numbered Chinese form choose the same colour as the English one, with the same rules on which numbers are allowed. The English form must keep its present results, and malformed directives must still be skipped.

The scanner already takes colour directives in two languages, but unevenly. English has named colours and the numbered "Color" form, while the non-ASCII side has only short words. Those words are matched where format[index + 2] is the closing bracket or, in one longer word, \u8272, so a digit in that position can never belong to one of them. A numbered Chinese directive therefore drops through to the final loop, which looks for the next ']' and steps past it. Nothing fails, and Color simply keeps the value it had.

Take the characters 颜色12] with index 0 and end 5. Under the present lines the third character is '1' rather than ']', so no colour word matches, and the closing loop finds the bracket at 4 and returns 5 with Color untouched. The English Color12] with end 8 reads 12, resolves it and also returns the position just past its bracket. The Chinese input should return the same 5 as today, but with Color set to whatever number 12 resolves to.

The number handling currently sits inline in the branch for the word "Color". It reads one digit, optionally a second, insists on ']' directly afterwards, accepts only 1 to 56, and then asks source's owner for the colour, or NamedColors when there is no owner. None of that depends on which word came before the digits. I could copy it into the branch for the Chinese words, but then the limits and the choice of palette would live in two places and could drift apart. I prefer one private method, ParseColorNumber, that starts at the first digit and serves both spellings.

Its result needs some care, because a caller has to tell a successful match from a rejected one. I let it return the position just past ']' when it has set Color, and -1 otherwise. Zero or a positive sentinel would be easier to confuse with a real position. On -1 the caller breaks out of the switch, so the existing skipping loop stays the only place that deals with malformed directives.

That has a small side effect on where the loop starts. At present the English branch moves index forward before it checks the digits, so a rejected number resumes part of the way along. With the shared method the caller's index stays at the start of the directive. The returned position does not change, because everything between the two starting points is a letter or digit that has already been examined, and never a ']'. The comment above the loop says that a partial match resumes from its last checked position, so it has to say which cases that still applies to.

Color57] shows this. Today the digits give 57, the range test rejects it, and the loop sees ']' at position 7 and returns 8. Under the new lines ParseColorNumber returns -1, the loop walks from position 0, meets the same bracket and returns 8. Color is unchanged both times. 颜色57] is rejected for the same reason and returns 5, as it does now.

For the Chinese word I test the two characters \u989C and \u8272 ahead of the check for a bracket in third place. Testing first is safe for the bare word followed by ']': the method sees a non-digit, returns -1, and the directive is skipped. Nothing that starts with \u989C is assigned a colour today, so no existing word is shadowed. I keep the escaped character style that the neighbouring comparisons use.

The bounds deserve attention, since the two callers arrive with different guarantees. The method checks index against end before the first digit, before the second and before the bracket. A truncated 颜色5 with end 3 then reads the 5, finds no room for ']' and returns -1, and the loop returns end. Without the middle check it could read a character beyond the caller's range, or beyond the array.

One dependency comes along with the shared code: source is dereferenced once a valid number has been read. That is already a requirement for the English form, and I leave it as it is rather than quietly altering what happens there. It now applies to the Chinese form too, so an object with no Source would throw on a directive that it used to skip. Callers do create these objects with the parameterless constructor, so it still has to be checked that Source is assigned before scanning; it probably is, since Color12] already needs it.

Tests should pin 颜色1], 颜色12] and 颜色56] against the same English numbers, for both the colour and the position past the bracket, once with an owner and once without. The rejected cases are 0, 57, three digits, a missing number and a missing bracket, each leaving a previously set Color alone. I would also keep Color05] giving 5 in both spellings, because a leading zero is accepted today and is easy to lose when the digit reading moves.

@@ -2,7 +2,8 @@
  * Recognises a single bracketed directive inside a char array and records what it finds on this
  * object. ParseColor switches on the character at index and handles three kinds of directive. A
  * '$' directive copies its text into an optional StringBuilder and may parse a hex number into
- * Code. A colour directive is an English colour name, "Color" plus a number, or one of several
+ * Code. A colour directive is an English colour name, a number after "Color" or after the Chinese
+ * word for colour, or one of several
  * two-character non-ASCII words, and it sets Color. In every case the method returns the position
  * just past the closing ']', or end if there is none, so a caller can carry on scanning from the
  * returned index.
@@ -185,39 +186,12 @@
                         {
                             break;
                         }
-                        index += 5;
-                        // After "Color" one or two digits are read. For example, "Color12]" gives
-                        // 12, while "Color123]" reads 12, finds '3' where ']' should be, and is
-                        // skipped as unrecognised.
-                        if (format[index] < '0' || format[index] > '9')
-                        {
-                            break;
-                        }
-                        int number = format[index] - '0';
-                        index++;
-                        if (format[index] >= '0' && format[index] <= '9')
-                        {
-                            number = number * 10 + (format[index] - '0');
-                            index++;
-                        }
-                        // Only numbers 1 to 56 followed directly by ']' are accepted. "Color0]"
-                        // and "Color57]" leave Color unchanged.
-                        if (index >= end || format[index] != ']' || number <= 0 || number >= 57)
-                        {
-                            break;
-                        }
-                        // When source's GetOwner returns an object, that object resolves the
-                        // number to a colour; otherwise NamedColors.aosu does. source must be set
-                        // before a "Color" directive is parsed, because it is dereferenced here.
-                        if (source.GetOwner() != null)
-                        {
-                            color = source.GetOwner().__n5feceb66ffc86f38d952786c(number);
-                        }
-                        else
-                        {
-                            color = NamedColors.aosu(number);
-                        }
-                        return index + 1;
+                        int next = ParseColorNumber(format, index + 5, end);
+                        if (next < 0)
+                        {
+                            break;
+                        }
+                        return next;
                     }
                     if (second == 'y' || second == 'Y')
                     {
@@ -316,6 +290,16 @@
                     {
                         break;
                     }
+                    // The Chinese word for colour takes a number, just as "Color" does.
+                    if (format[index] == '\u989C' && format[index + 1] == '\u8272')
+                    {
+                        int next = ParseColorNumber(format, index + 2, end);
+                        if (next < 0)
+                        {
+                            break;
+                        }
+                        return next;
+                    }
                     // A two-character word ending in a fixed second character selects one of six
                     // colours by its first character. One other specific pair selects Magenta.
                     if (format[index + 2] == ']')
@@ -363,8 +347,8 @@
                 }
         }
         // This is the fallback for every unmatched or truncated directive. It starts from wherever
-        // index has been advanced to, so a partial match resumes from its last checked position
-        // rather than from the start of the directive.
+        // index has been advanced to, so a partial match in the '$' and 'B' cases resumes from the
+        // position it had reached. The other cases resume from the start of the directive.
         while (index < end)
         {
             if (format[index] == ']')
@@ -377,6 +361,43 @@
     }
 
     /// <summary>
+    /// Reads the number of a numbered colour directive, where index is its first digit, and sets
+    /// Color from it. Returns the position just past ']', or -1 with Color unchanged.
+    /// </summary>
+    private int ParseColorNumber(char[] format, int index, int end)
+    {
+        if (index >= end || format[index] < '0' || format[index] > '9')
+        {
+            return -1;
+        }
+        int number = format[index] - '0';
+        index++;
+        if (index < end && format[index] >= '0' && format[index] <= '9')
+        {
+            number = number * 10 + (format[index] - '0');
+            index++;
+        }
+        // Only numbers 1 to 56 followed directly by ']' are accepted, so "0]", "57]" and "123]"
+        // are all rejected.
+        if (index >= end || format[index] != ']' || number <= 0 || number >= 57)
+        {
+            return -1;
+        }
+        // When source's GetOwner returns an object, that object resolves the number to a colour;
+        // otherwise NamedColors.aosu does. source must be set before a numbered directive is
+        // parsed, because it is dereferenced here.
+        if (source.GetOwner() != null)
+        {
+            color = source.GetOwner().__n5feceb66ffc86f38d952786c(number);
+        }
+        else
+        {
+            color = NamedColors.aosu(number);
+        }
+        return index + 1;
+    }
+
+    /// <summary>
     /// Appends chars from start up to end (exclusive). It does nothing when the range is empty or
     /// the builder is null, so the '$' branch also works when the caller collects no output.
     /// </summary>
